Several appointment calls take their filter as a hand-built query fragment: the provider list wants "&serviceId=..&locationId=..", the add-on list wants "&serviceId=..", and the maximum-persons list wants "&providerId=..&serviceId=..". Every caller has to build this text itself, with no escaping, and nothing stops a key name from being misspelled. Callers that already hold the ids should be able to pass them as ids and get the same fragment built for them. Values that contain characters with meaning in a query string must arrive as one value. The existing fragment-taking calls keep working unchanged.

Today every list method in AppointmentBusiness takes a third string called queryParameter and hands it unchanged to the matching member of RestCommonService.Current. The doc comments record what the provider list page puts in that string. For GetAppointmentProviderList it is "&serviceId=..&locationId..". For GetAppointmentAddOnList it is "&serviceId=..". For GetMaxAllowedPersonsList it is "&providerId=..&serviceId..". So the real input to these calls is one or two ids, but the signature takes them as text the caller has to assemble. This layer adds nothing: no escaping, no check on key names, no help with the leading ampersand.

That causes two problems. A misspelled key, such as "serviceid", compiles and is sent unchanged. An id holding '&' or '=' splits into extra parameters. For a service id of "a&b", the page's concatenation sends "&serviceId=a&b". The far side then sees serviceId=a plus a stray parameter b.

I want typed entry points for exactly these three fragment shapes, since the file documents them. I do not want to change the existing signatures. Callers resolve IAppointmentBusiness from the container, since App.xaml.cs registers AppointmentBusiness against that interface. So anything I add only to the class would be out of reach without a cast. I could widen the interface, but it lives in another file and may have other implementers. Extension methods on IAppointmentBusiness, in a static class next to AppointmentBusiness, reach every caller through the interface and leave the interface untouched. I also avoid plain overloads on the class for the add-on case. A method taking customername, apikey and serviceId has the same shape as the existing method taking customername, apikey and queryParameter, so it would either clash or be hidden by the instance method. That is why the new methods get their own names, each ending in For plus the id that leads the fragment.

The fragment itself comes from one private helper. It takes key/value pairs in order and writes, for each pair, '&', the key, '=' and the value passed through Uri.EscapeDataString. Order is kept, so the fragments match what the page builds today. The provider list gets serviceId then locationId. The add-on list gets serviceId only. The maximum-persons list gets providerId then serviceId. Keys are constants in the extension methods, so a caller cannot misspell them.

There are two examples to pin down. With serviceId "12" and locationId "3", the provider-list extension builds "&serviceId=12&locationId=3". That is exactly the text the page builds by hand now, so plain numeric ids reach the service byte for byte as before. With serviceId "a&b", the current hand-built text is "&serviceId=a&b". The new helper gives "&serviceId=a%26b", which a query parser reads back as the single value "a&b".

Null needs a decision. Uri.EscapeDataString throws on null, but string concatenation, which the page uses, turns null into nothing. I map a null value to an empty string before escaping, so a null locationId gives "&locationId=". That matches what concatenation produces today and does not invent a new failure. Empty strings behave the same way.

These extension methods are not async. They build the fragment synchronously and return the Task from the interface method directly. Building the fragment cannot throw for the inputs above, so nothing is lost by not wrapping it. Failures from the service still sit in the returned Task, as the existing methods already arrange. A null business reference would throw at the call, as any member access on null does, and I leave that alone.

Beyond the usings and the new static class after AppointmentBusiness, I only touch the doc comments of the three affected methods. Each gets a sentence pointing to the typed entry point that builds its fragment. That way someone reading the fragment format finds the alternative where the format is described. The class comment at the top still holds: AppointmentBusiness keeps no fields and awaits nothing, and the new code lives in a separate class. The remark on GetMaxAllowedPersonsList about the interface naming the parameter providerId stays true. The extension passes the fragment by position, so that naming difference does not matter to it.

I need System for Uri and System.Text for StringBuilder. KeyValuePair already comes from System.Collections.Generic, which the file imports.

A test should check three things through a fake IAppointmentBusiness that records its third argument. Numeric ids produce the same fragment the page builds, with the key order above. An id containing '&', '=' or a space is escaped into one value. A null id turns into an empty value rather than an exception. It should also confirm that the existing fragment-taking methods still pass their text through unchanged.

@@ -6,7 +6,9 @@
  * calling thread and returns a Task that is already finished; an exception thrown by the service
  * is stored in that Task and surfaces only when the caller awaits it.
  */
+using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Threading.Tasks;
 using BaseXamarinApp.Business.Common;
 using BaseXamarinApp.Model;
@@ -39,7 +41,8 @@
 
         /// <summary>
         /// The provider list page sends "&amp;serviceId=..&amp;locationId=.." here and then reads
-        /// Id, ServiceProviderName, DisplayName and IsSelected from each returned item.
+        /// Id, ServiceProviderName, DisplayName and IsSelected from each returned item. Callers
+        /// holding the ids can use GetAppointmentProviderListForService to build that fragment.
         /// </summary>
         public async Task<IEnumerable<AppointmentProviderItemModel>> GetAppointmentProviderList(string customername, string apikey, string queryParameter)
         {
@@ -51,7 +54,8 @@
 
         /// <summary>
         /// The provider list page sends "&amp;serviceId=.." here and opens the add-on page when at
-        /// least one item comes back.
+        /// least one item comes back. GetAppointmentAddOnListForService builds that fragment from
+        /// the service id.
         /// </summary>
         public async Task<IEnumerable<AppointmentAddOnItemModel>> GetAppointmentAddOnList(string customername, string apikey, string queryParameter)
         {
@@ -141,7 +145,8 @@
         /// caller using a named argument through the interface must write providerId. Either way it
         /// carries a fragment, which the provider list page builds as
         /// "&amp;providerId=..&amp;serviceId=.."; that page reads AdditionalPersonsAllowed from the
-        /// last item and passes the whole list on.
+        /// last item and passes the whole list on. GetMaxAllowedPersonsListForProvider builds that
+        /// fragment from the two ids.
         /// </summary>
         public async Task<IEnumerable<MaximumallowedpersonsModel>> GetMaxAllowedPersonsList(string customername, string apikey, string queryParameter)
         {
@@ -305,4 +310,47 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Typed entry points for the calls whose query fragment is made of known ids, so callers
+    /// holding IAppointmentBusiness need not assemble "&amp;serviceId=.." text by hand.
+    /// </summary>
+    public static class AppointmentBusinessQueryExtensions
+    {
+        public static Task<IEnumerable<AppointmentProviderItemModel>> GetAppointmentProviderListForService(this IAppointmentBusiness business, string customername, string apikey, string serviceId, string locationId)
+        {
+            return business.GetAppointmentProviderList(customername, apikey, BuildQueryFragment(
+                new KeyValuePair<string, string>("serviceId", serviceId),
+                new KeyValuePair<string, string>("locationId", locationId)));
+        }
+
+        public static Task<IEnumerable<AppointmentAddOnItemModel>> GetAppointmentAddOnListForService(this IAppointmentBusiness business, string customername, string apikey, string serviceId)
+        {
+            return business.GetAppointmentAddOnList(customername, apikey, BuildQueryFragment(
+                new KeyValuePair<string, string>("serviceId", serviceId)));
+        }
+
+        public static Task<IEnumerable<MaximumallowedpersonsModel>> GetMaxAllowedPersonsListForProvider(this IAppointmentBusiness business, string customername, string apikey, string providerId, string serviceId)
+        {
+            return business.GetMaxAllowedPersonsList(customername, apikey, BuildQueryFragment(
+                new KeyValuePair<string, string>("providerId", providerId),
+                new KeyValuePair<string, string>("serviceId", serviceId)));
+        }
+
+        /// <summary>
+        /// Writes each pair as "&amp;key=value" in the given order, escaping the value so that an id
+        /// containing '&amp;' or '=' stays one value. A null value is sent empty, as plain string
+        /// concatenation would send it.
+        /// </summary>
+        private static string BuildQueryFragment(params KeyValuePair<string, string>[] parameters)
+        {
+            var fragment = new StringBuilder();
+            foreach (var parameter in parameters)
+            {
+                fragment.Append('&').Append(parameter.Key).Append('=')
+                    .Append(Uri.EscapeDataString(parameter.Value ?? string.Empty));
+            }
+            return fragment.ToString();
+        }
+    }
 }
